Every list this card hands to ModelCard carries a count that has to be kept in step by hand. The tiger animation lists hard-code 33 and 4 in two places each. The jungle loader passes 6, 6 and 3 to its begin calls. Adding one more clip, background or skybox without also bumping the matching number throws an exception. Removing one leaves a null clip slot and a clip count that disagrees with the buttons. A maintainer should be able to add or drop an entry by touching only that entry, with every count following automatically.

Today each animation loader starts the same way. It allocates ModelCard.animation_name with a literal size, writes the same literal into ModelCard.number_of_clips, resets the game-loop playback and sets c to 0. Then it makes one set_ani_name_label call per clip, and each call writes into animation_name[c] and advances c. The comments spell out the rule: the size must equal the number of calls. Nothing in the code enforces it. The size is written once before the calls, and the calls are counted only by c as it runs.

Two concrete cases show what goes wrong with the 4toon tiger. As written, the array has 33 slots, number_of_clips is 33, and c ends at 33, so everything agrees. If a 34th set_ani_name_label line is added and nobody touches the 33s, that call writes animation_name[33] and throws IndexOutOfRangeException. If one line is deleted instead, the array still has 33 slots with a null in the last one. number_of_clips still claims 33, but c ends at 32, so disable_the_rest_of_buttons_starting_with turns off button 32 while the clip count says that slot is real. The techarts loader has the same trap with its literal 4.

The jungle loader has the same shape three times over. set_platform_begin(6), set_background_sprite_begin(6) and set_background_skybox_begin(3) are each followed by a hand-counted run of calls. A comment above them even warns that changing an entry means changing the count too. ModelCard probably sizes its own arrays from those begin arguments, so a mismatch there most likely fails in the same two ways.

What I want is for each count to come from the list itself, so the only thing a maintainer edits is the entry. For the animations, the loaders don't need to know the count up front at all. set_ani_name_label can add the clip name to a List<string> kept on the instance. A closing step then converts that list into ModelCard.animation_name, sets number_of_clips from its Count, and passes c to disable_the_rest_of_buttons_starting_with as before. That needs System.Collections.Generic, which the file does not import yet.

I considered rewriting each clip list as a two-column string table and looping over it. That would also derive the count, but it throws away the readable one-call-per-clip layout the file already uses. It would also mean rewriting 37 lines of clip data for no gain. Keeping the calls and moving the bookkeeping into an opening and a closing helper leaves the clip lines untouched.

The opening helper takes over the resets the two loaders duplicated. It sets A_Game_Loop.persistant.animation_frame to 0.5 and animation_current_clip to 0, clears the collected names, and resets c to 0. The "must reset" comment moves with it, because the pending list now has to be cleared for the same reason c does. Otherwise a second model load would append to the first model's clips.

For the jungle options the count really is needed before the first call, so deferring won't work. Here I'll use three static readonly string arrays, one each for platforms, background images and skyboxes, in the same order as today. Each begin call gets the array's Length, and a foreach registers the names. The method is static, so the arrays must be static too. The order matters: model 0 and model 1 both set default_platform to 2 and rely on "dirt" being third. Keeping water, grass, dirt in that order keeps index 2 on dirt, and the existing comment about set_platform order stays true.

Several comments go stale and need fixing. The doc on c says it indexes ModelCard.animation_name, but now it indexes the pending list and the lbl_anim_N labels. The doc on set_ani_name_label says the clip name is written into slot c, and that becomes "appended". The 4toon header comment about 33 slots goes away, and the one about the A_Game_Loop null risk moves into the helper's doc. The closing comment that says c is now 33 stays accurate, and it can also say that animation_name and number_of_clips become 33 at that point.

There is one behavioural difference to weigh. Today the new animation_name array and number_of_clips are assigned before any label lookup. If a lbl_anim_N object is missing and GameObject.Find returns null, the exception leaves ModelCard holding a partly filled new array. After the change, ModelCard keeps the previous model's names and count until the closing step runs. Likewise, if A_Game_Loop.persistant is null, today the array and count are already replaced before the throw, and afterwards they are not. Both paths are failures either way. Leaving the old consistent state in place seems no worse than leaving a half-written one, and nothing in the file reads animation_name in between.

Successful loads produce the same results. The 4toon tiger still yields 33 names in the same order with the same labels, number_of_clips 33, and buttons disabled from 33. The techarts tiger yields 4 names, number_of_clips 4, and buttons disabled from 4. The platform, background and skybox begin calls receive 6, 6 and 3 exactly as now, and their names arrive in the same order. get_main_menu_info and load_animations_skins_backgrounds_and_labels call the jungle loader exactly as before, and its signature is unchanged.

A test should pin three things. First, after loading model 0, ModelCard.animation_name.Length and number_of_clips are both 33, and index 0 is "Walk" and index 32 is "Death 01". Second, after loading model 1 and then model 0 again, the second load does not carry over the first model's names, which checks the clear in the opening helper. Third, the jungle loader still registers "dirt" at platform index 2, so default_platform keeps pointing where it did.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class zTigerCard : MonoBehaviour {
 
@@ -17,10 +18,16 @@
 	/// </summary>
 	public static zTigerCard persistant; //so we can reference this script from the other scripts
     /// <summary>
-    /// Next free slot for set_ani_name_label: it indexes both ModelCard.animation_name and the
+    /// Next free slot for set_ani_name_label: it indexes both the collected clip names and the
     /// lbl_anim_N label names, and after a full fill it equals the number of clips set.
     /// </summary>
     int c; //for counting the animation button
+
+    /// <summary>
+    /// Clip names collected by set_ani_name_label for the model being loaded; end_animation_list
+    /// turns them into ModelCard.animation_name, so no clip count has to be written by hand.
+    /// </summary>
+    List<string> pending_animation_names = new List<string>();
 
     /// <summary>
     /// A const, so any code that reads it gets the string value built in at compile time.
@@ -236,54 +243,62 @@
     }
 
     //IT'S A JUNGLE OUT THERE!
+    // Registered in list order, so "water" is platform 0, "grass" 1 and "dirt" 2.
+    static readonly string[] jungle_platforms = { //platform must be a mesh!
+        "water",
+        "grass",
+        "dirt",
+        "hardwood",
+        "tile",
+        "crackedearth"
+    };
+
+    static readonly string[] jungle_background_images = { //background must be an attachment to the mesh
+        "cloudysky",
+        "space",
+        "spotlight",
+        "africa",
+        "jungle",
+        "savanah"
+    };
+
+    static readonly string[] jungle_skyboxes = { // skybox must be a material
+        "basic_blue",
+        "basic_grass",
+        "basic_sand"
+    };
+
     public static void load_background_and_platform_options_of_jungle() {
         //platform number must be same as the model prefab number
-        ModelCard.set_platform_begin(6);
-        // Each begin call is given the number of entries that follow it: six platforms, six
-        // background images and three skyboxes. Adding or removing an entry means changing that
-        // count as well.
-        ModelCard.set_platform("water"); //platform must be a mesh!
-        ModelCard.set_platform("grass");
-        ModelCard.set_platform("dirt");
-        ModelCard.set_platform("hardwood");
-        ModelCard.set_platform("tile");
-        ModelCard.set_platform("crackedearth");
+        // Each begin call is given the length of its list, so adding or removing an entry only
+        // means changing the list above.
+        ModelCard.set_platform_begin(jungle_platforms.Length);
+        foreach (string platform in jungle_platforms) {
+            ModelCard.set_platform(platform);
+        }
         ModelCard.set_platform_end();
 
         // Background images are registered as their own begin/end block after the platform block
         // is closed.
-        ModelCard.set_background_sprite_begin(6);
-        ModelCard.set_background_image("cloudysky"); //background must be an attachment to the mesh
-        ModelCard.set_background_image("space");
-        ModelCard.set_background_image("spotlight");
-        ModelCard.set_background_image("africa");
-        ModelCard.set_background_image("jungle");
-        ModelCard.set_background_image("savanah");
+        ModelCard.set_background_sprite_begin(jungle_background_images.Length);
+        foreach (string background in jungle_background_images) {
+            ModelCard.set_background_image(background);
+        }
         ModelCard.set_background_sprite_end();
 
-        // Skyboxes form a third block with a count of 3, matching the three calls before
-        // set_background_skybox_end.
-        ModelCard.set_background_skybox_begin(3);
-        ModelCard.set_background_skybox("basic_blue"); // skybox must be a material
-        ModelCard.set_background_skybox("basic_grass");
-        ModelCard.set_background_skybox("basic_sand");
+        // Skyboxes form a third block, counted from its own list.
+        ModelCard.set_background_skybox_begin(jungle_skyboxes.Length);
+        foreach (string skybox in jungle_skyboxes) {
+            ModelCard.set_background_skybox(skybox);
+        }
         ModelCard.set_background_skybox_end();
     }
 
     //ANIMATION CLIPS
     void load_button_names_and_animations_of_4toon_tiger() {
-        // c runs from 0 to 32 through the 33 calls below, so the array must hold 33 slots; a 34th
-        // call would write past the end and throw IndexOutOfRangeException.
-        ModelCard.animation_name = new string[33]; //MUST BE SAME NUMBER as "number_of_clips". must begin with 0
-        ModelCard.number_of_clips = 33; //same number as "animation_name". must begin with 1.
-        // Resets playback on the shared game-loop object to clip 0 at frame 0.5, so
-        // A_Game_Loop.persistant must already be set when this runs or it throws a
-        // NullReferenceException.
-        A_Game_Loop.persistant.animation_frame = 0.5f;
-        A_Game_Loop.persistant.animation_current_clip = 0;
-        // Without this reset, c would keep the count from the model loaded before and the first
-        // clip would land at that index instead of 0.
-        c = 0; //yes you must reset this always
+        // Resets playback and c; the clip count is taken from the calls below, so a clip is added
+        // or removed by adding or removing its line only.
+        begin_animation_list();
 
         // The first argument is the clip name stored in animation_name, and the second is the text
         // shown on the button. Several clips get display names that differ from their clip names.
@@ -321,37 +336,56 @@
         set_ani_name_label("Lying Eating", "Lying Eating");
         set_ani_name_label("Death 01", "Death");
         
-        // c is now 33, the first unused slot, and it is passed on so the buttons from there onward
-        // can be turned off.
-        ModelCard.disable_the_rest_of_buttons_starting_with(c);
+        // c is now 33, the first unused slot: animation_name gets 33 entries, number_of_clips
+        // becomes 33 and the buttons from there onward are turned off.
+        end_animation_list();
     }
 
     void load_button_names_and_animations_of_techarts_tiger()
     {
         // Four clips, so c ends at 4, and the buttons from index 4 onward are passed to be
         // disabled.
-        ModelCard.animation_name = new string[4]; //MUST BE SAME NUMBER as "number_of_clips". must begin with 0
-        ModelCard.number_of_clips = 4; //same number as "animation_name". must begin with 1.
-        A_Game_Loop.persistant.animation_frame = 0.5f;
-        A_Game_Loop.persistant.animation_current_clip = 0;
-        c = 0; //yes you must reset this always
+        begin_animation_list();
 
         set_ani_name_label("Idle 1", "Idle 1");
         set_ani_name_label("Idle 2", "Idle 2");
         set_ani_name_label("Roar", "Roar");
         set_ani_name_label("Run", "Run");
 
+        end_animation_list();
+    }
+
+    /// <summary>
+    /// Starts a new animation list: resets playback on the shared game-loop object to clip 0 at
+    /// frame 0.5, clears the collected clip names and resets c to 0. A_Game_Loop.persistant must
+    /// already be set when this runs or it throws a NullReferenceException.
+    /// </summary>
+    void begin_animation_list() {
+        A_Game_Loop.persistant.animation_frame = 0.5f;
+        A_Game_Loop.persistant.animation_current_clip = 0;
+        // Without this reset, the names and c would carry over from the model loaded before.
+        pending_animation_names.Clear();
+        c = 0; //yes you must reset this always
+    }
+
+    /// <summary>
+    /// Hands the collected clip names to ModelCard, sizing animation_name and number_of_clips from
+    /// the number of set_ani_name_label calls made, then turns off the buttons from slot c onward.
+    /// </summary>
+    void end_animation_list() {
+        ModelCard.animation_name = pending_animation_names.ToArray();
+        ModelCard.number_of_clips = pending_animation_names.Count;
         ModelCard.disable_the_rest_of_buttons_starting_with(c);
     }
 
     /// <summary>
-    /// Writes the clip name into slot c, sets the text of the UI label named "lbl_anim_" followed
+    /// Appends the clip name as slot c, sets the text of the UI label named "lbl_anim_" followed
     /// by c (for example "lbl_anim_0"), then advances c. A missing or inactive label makes
     /// GameObject.Find return null, and the GetComponent call then throws.
     /// </summary>
     void set_ani_name_label(string code_name, string label_name) {
-        ModelCard.animation_name[c] = code_name;
-        // Only the visible label text changes here; the clip name stored in the array is what is
+        pending_animation_names.Add(code_name);
+        // Only the visible label text changes here; the clip name stored in the list is what is
         // used to pick the animation.
         GameObject.Find("lbl_anim_" + c).GetComponent<Text>().text = label_name;
         c++;
